In the Main scene, every child built from a numbered series lands on the same spot. All rank rows sit on top of each other, and so do the four life icons of the car selection dialog. The built scene therefore looks nothing like the laid-out dialog the scripts expect.

The builders should be able to create such a numbered series with an optional step between neighbours. Rank rows should stack downward with Item0 at the top, and life icons should run left to right. The ShowCars children should stay where they are today.

The Main builder has three loops that make numbered children. The rank dialog calls `Node(rows, "Item" + i)` once per slot up to `LocalDB.MAX_RANK`. The car dialog fills `dlg.lifes` with `Node(select, "lifes" + i)` for i from 0 to 3. ShowCars gets `Node(cars, "ShowCar" + i)` four times. `Node` takes x and y, but none of these loops passes them, so every child has a local position of (0, 0, 0) under its parent.

For the life icons and the rank rows, that is a real gap in the scene description. One dialog already gives a child its own offset, since car_position sits 40 below its dialog's origin. That shows positions are meant to carry layout here. A rank list whose rows overlap, and lives that are drawn as one icon, are the next thing to fix.

I want one small builder next to `Node`, not three hand-written loops that each compute their own offsets. It makes `count` children named prefix0 up to prefix(count - 1). Child i goes at (i * dx, i * dy), and the builder returns them as a `List<GameObject>`. Both spacings default to 0, so leaving them out gives exactly today's result. The list return type matches what `SelectCarDlg.lifes` already holds, so that assignment becomes a single call. Because the builder goes through `Node`, the offsets stay relative to the parent, the same as car_position.

I considered letting `IceItemContainer` or the dialog scripts position their children at runtime. But those scripts live elsewhere, and this file is the scene as the editor would hold it. Layout belongs in the scene data, and `Node` and `Button` already carry x and y for that reason. Giving `Label` or `Button` spacing parameters would not help, because the repeated objects here are plain nodes.

The steps themselves are local constants next to their use, not class-level fields. The class is partial and shared with the level builder, so a field name there could collide. Rank rows step by -40 on y, so Item0 is at the top and each following row is lower. Lives step by 30 on x. ShowCars goes through the same builder with no spacing, so its children keep their current positions. The car shown in the selection dialog probably has its place from car_position instead.

Here are two examples. Item2 under ItemLayer is at (0, 0, 0) now and will be at (0, -80, 0). lifes3 under SelectCarDlg is at (0, 0, 0) now and will be at (90, 0, 0), with lifes0 still at the origin. ShowCar1 is at (0, 0, 0) both before and after. The names, parents, components, the order of children under each parent, and the count of four lives and MAX_RANK rows all stay the same. If MAX_RANK is 0, the builder returns an empty list and no rows are made, just as the old loop did.

One detail changes. For the rank dialog, all Item rows are now created first, and their idx, namefield and score labels are added afterwards, rather than row by row. Each row still ends up with its three labels in the same order. Lookups relative to a parent see no difference. A global `GameObject.Find` on "idx" was already ambiguous across rows, so it has nothing stable to lose. The level builder does not call the new builder, so its calls to `Node`, `Label`, `Button`, `SoundBtn` and `Audio` are untouched.

A test should load the Main scene and check three things. First, ItemLayer's children are named Item0 onward and their local y falls by 40 per row. Second, `SelectCarDlg.lifes` holds four objects named lifes0 to lifes3 whose local x goes 0, 30, 60, 90. Third, the ShowCar children all remain at the origin of ShowCars.

@@ -19,6 +19,15 @@
         if (parent != null) go.transform.parent = parent;
         go.transform.localPosition = new Vector3(x, y, 0);
         return go;
+    }
+
+    static List<GameObject> Row(Transform parent, string prefix, int count, float dx = 0, float dy = 0)
+    {
+        // Names the children prefix0 up to prefix(count - 1). Child i sits at (i * dx, i * dy)
+        // relative to the parent, so with no spacing they all stay on the parent's origin.
+        List<GameObject> items = new List<GameObject>(count);
+        for (int i = 0; i < count; i++) items.Add(Node(parent, prefix + i, i * dx, i * dy));
+        return items;
     }
 
     static GameObject Button(Transform parent, string name, float x = 0, float y = 0)
@@ -90,10 +99,11 @@
             Transform rows = Node(Node(rank, "DragPanel").transform, "ItemLayer").transform;
             rows.gameObject.AddComponent<IceItemContainer>();
             // One row per rank slot, Item0 up to Item(MAX_RANK - 1), each with idx, namefield and
-            // score labels.
-            for (int i = 0; i < LocalDB.MAX_RANK; i++)
+            // score labels. Item0 is at the top and each next row sits rankRowStep below it.
+            const float rankRowStep = -40;
+            foreach (GameObject item in Row(rows, "Item", LocalDB.MAX_RANK, 0, rankRowStep))
             {
-                Transform row = Node(rows, "Item" + i).transform;
+                Transform row = item.transform;
                 Label(row, "idx");
                 Label(row, "namefield");
                 Label(row, "score");
@@ -108,13 +118,15 @@
             Node(select, "car_position", 0, -40);
             foreach (string b in new[] { "buyBtn", "Box", "backBtn", "playBtn", "LeftBtn", "RightBtn" }) Button(select, b);
             SoundBtn(select);
-            dlg.lifes = new List<GameObject>();
-            for (int i = 0; i < 4; i++) dlg.lifes.Add(Node(select, "lifes" + i));
+            // The life icons lifes0 to lifes3 run left to right, lifeStep apart.
+            const float lifeStep = 30;
+            dlg.lifes = Row(select, "lifes", 4, lifeStep);
 
             // ShowCars goes directly under UIRoot, not under its Anchor.
             Transform cars = Node(GameObject.Find("/UIRoot").transform, "ShowCars").transform;
             cars.gameObject.AddComponent<AutoAjustSize>();
-            for (int i = 0; i < 4; i++) Node(cars, "ShowCar" + i);
+            // ShowCar0 to ShowCar3 get no spacing and stay on the ShowCars origin.
+            Row(cars, "ShowCar", 4);
 
             Transform popup = Node(Layer("Popup"), "Panel").transform;
             Transform loading = Node(popup, "Loading").transform;
